The message center throws away any job whose CRC16 matches a row still in its history grid, and that grid keeps up to 500 rows. An alarm that comes back with the same text hours later is shown as Discarded and never sent, even though it is a new event. A way to limit duplicate suppression to a configurable time span is needed, so that repeats are only suppressed while the earlier one is recent. By default nothing should change. When older and newer copies of a job are both pending, each completion must update its own row.

Today ExecAddQueue walks every row of DataGridViewProcessedMessage. The first row whose CRC16 cell equals the incoming job's CRC16 causes the job to be recorded as Discarded, and it is not logged or queued. Age is never checked, and a Discarded row counts as much as an accepted one. So a job stays suppressed for as long as any row with its CRC16 survives the trim at the top of ExecAddQueue. With up to 500 rows kept, that can be a very long time. For an alarm notifier this means a condition that recurs after it has been cleared gets swallowed.

I want a public TimeSpan property, DuplicateWindow, on the form. When it is zero, the current rule applies unchanged. When it is positive, a matching row only counts as an earlier copy if it was not itself discarded and its TimeStamp cell lies within the window. A negative value is stored as zero, so a bad setting falls back to the old behaviour instead of making every repeat count or throwing from a setter. The form is created with a plain constructor and StartMessageDevice is called later, so the caller can set the property between those steps. Nothing that callers use today changes.

I ignore Discarded rows in window mode on purpose. Suppose an alarm repeats every five minutes with a ten-minute window. If Discarded rows counted, each new Discarded row would carry a fresh timestamp and keep the window open forever, so the alarm would never be sent again. Measuring only from the last accepted copy gives the behaviour the window is meant to have. With the window at zero, Discarded rows still count exactly as before.

The age comes from the TimeStamp cell. For an accepted row, MessageDevice_OnJobStatusAvailable overwrites that cell with the completion time, so the window is measured from the later of acceptance and completion. I will note that in the property's documentation. I also considered adding a separate hidden column for the acceptance time. The grid columns are defined in the designer and indexed through FieldName in designer order, so a new column would touch another file. The existing cell is good enough.

The age check goes inside the existing try block, after the CRC16 comparison. It uses continue, so a row that does not count is skipped and the scan goes on to older rows. A row whose Status or TimeStamp cell cannot be unboxed throws and is skipped by the empty catch, the same way a bad CRC16 cell is already handled.

Here is an example with a ten-minute window. Job X is accepted at 08:00:00 and completes at 08:00:05, so its row reads Processed at 08:00:05. The same X arriving at 08:05 finds that row 4 min 55 s old, and it is discarded as it is today. X arriving again at 08:20 first meets the Discarded row from 08:05, which is skipped. It then meets the original row at 19 min 55 s, which is past the window and also skipped. No row counts, so X gets a Processing row, is logged and goes to MessageDevice.AddQueue. Under the current code the 08:20 copy would have been discarded. With DuplicateWindow left at zero, the 08:20 copy is still discarded, exactly as now.

The window raises a second issue. The same CRC16 can now have more than one non-discarded row, and more than one can be in the Processing state. That happens when an earlier copy is still waiting in the device queue when the window expires. The Processed/Failed handler currently scans from the top and updates the first non-discarded match. That is the newest row, so the older job's completion would mark the newer row done and leave the older one stuck at Processing.

I will move the row lookup into a small helper that takes the MessageJobControl. Taking the whole job avoids assuming the exact numeric type of CRC16, which the existing code only compares with an int. The helper first scans from the bottom for the oldest row of that CRC16 still showing Processing. The device very probably works its queue in order, and if so the oldest pending copy is the one that finished. If no such row exists, it falls back to the current rule: the first non-discarded match from the top.

With the window at zero, only one non-discarded row per CRC16 can exist. A second copy is only accepted after the first has been trimmed away. In that case the first pass finds the same row the old loop found whenever that row is Processing. The fallback covers the case where it already shows Processed or Failed. Default behaviour of the status update is therefore unchanged, including the timestamp overwrite, the status write and the diagnostic title. The "Job In Queue" label update stays after the lookup, whether or not a row was found, as it is now.

Besides the property, the age check and the helper, some comments have to be corrected. The header says any job whose CRC16 is already in the grid is discarded and that device events update "that row". The comment above the duplicate scan and the one before the Processing insert describe the matching rule. All of these need to mention the window and the new lookup order. The long comment inside the old status loop moves into the helper in a form that is still true.

I am not touching the 500-row trim, the logging format or the event forwarding. Those are unrelated to deciding when a repeat is a duplicate.

A test should pin down four things. With a zero window, a repeated CRC16 always gets a Discarded row, as today. With a positive window, a repeat inside the window is discarded and a repeat after it is accepted. A Discarded row inside the window does not keep the window alive. When two Processing rows share a CRC16, a Processed event updates the lower, older one and leaves the newer one at Processing.

@@ -4,9 +4,11 @@
  * thread; it moves the work to the UI thread through the Exec delegate, which only
  * StartMessageDevice creates, so StartMessageDevice has to run before AddQueue is called off the
  * UI thread. ExecAddQueue matches jobs by CRC16. A job whose CRC16 is already in the grid gets a
- * Discarded row and goes no further. Otherwise it gets a Processing row, is logged and is queued.
- * Device events later update that row and the status label, then are raised again to this form's
- * subscribers.
+ * Discarded row and goes no further; when DuplicateWindow is positive, only rows that were not
+ * discarded and whose time lies within that window count. Otherwise it gets a Processing row, is
+ * logged and is queued. Device events later update the oldest Processing row of that CRC16 (or,
+ * failing that, the newest row not discarded) and the status label, then are raised again to this
+ * form's subscribers.
  */
 #define TRACE
 using System;
@@ -50,6 +52,19 @@
         /// called off the UI thread.
         /// </summary>
         private DelegateAddQueue Exec;
+
+        private TimeSpan duplicateWindow = TimeSpan.Zero;
+        /// <summary>
+        /// How long an accepted job keeps suppressing later jobs with the same CRC16. Zero, the
+        /// default, keeps every listed row as a match, Discarded rows included. When positive,
+        /// only rows that were not discarded and whose TimeStamp (the completion time once the
+        /// job has finished) is within the window count. Negative values are stored as zero.
+        /// </summary>
+        public TimeSpan DuplicateWindow
+        {
+            get { return duplicateWindow; }
+            set { duplicateWindow = (value < TimeSpan.Zero) ? TimeSpan.Zero : value; }
+        }
         
 
         #region Windows Events
@@ -209,6 +224,8 @@
             bool Processed = false;
 
             // Looks for an earlier row with the same CRC16, which marks the job as a duplicate.
+            // With a positive DuplicateWindow, Discarded rows and rows older than the window are
+            // passed over.
             for (int rows = 0; rows < DataGridViewProcessedMessage.Rows.Count; rows++)
             {
                 try
@@ -219,6 +236,20 @@
 
                     if (ValueCRC16 == JobCtrl.CRC16)
                     {
+                        if (DuplicateWindow > TimeSpan.Zero)
+                        {
+                            if ((ThreadJobStatusType)DataGridViewProcessedMessage[(int)FieldName.Status, rows].Value == ThreadJobStatusType.Discarded)
+                            {
+                                continue;
+                            }
+
+                            DateTime RowTime = (DateTime)DataGridViewProcessedMessage[(int)FieldName.TimeStamp, rows].Value;
+                            if (DateTime.Now - RowTime > DuplicateWindow)
+                            {
+                                continue;
+                            }
+                        }
+
                         // The duplicate gets its own Discarded row on top and is neither logged
                         // nor queued.
                         DataGridViewProcessedMessage.Rows.Insert(0,
@@ -240,8 +271,8 @@
             }
             #endregion If the Message is already listed, add it as discarded
 
-            // A job whose CRC16 was not found, including any job arriving at an empty grid, is
-            // treated as new.
+            // A job for which no counting row was found, including any job arriving at an empty
+            // grid or whose earlier copies lie outside DuplicateWindow, is treated as new.
             if (!Processed)
             {
                 // The Processing status in this row is what the Processed/Failed handler later
@@ -350,35 +381,15 @@
                     break;
                 case ThreadJobStatusType.Processed:
                 case ThreadJobStatusType.Failed:
-                    // The grid is scanned from the top, which holds the newest rows, so the first
-                    // row with a matching CRC16 that was not discarded is the entry of this job.
-                    for (int rows = 0; rows < DataGridViewProcessedMessage.Rows.Count; rows++)
+                    int JobRow = FindJobRow(e.JobCtrl);
+                    if (JobRow >= 0)
                     {
-                        try
-                        {
-                            // As in ExecAddQueue, rows whose cell cannot be unboxed to int are
-                            // skipped by the empty catch.
-                            int ValueRow = (int)DataGridViewProcessedMessage[(int)FieldName.CRC16, rows].Value;
-                            if (ValueRow == e.JobCtrl.CRC16)
-                            {
-                                // Only update rows that were not discarded as duplicates
-                                if ((ThreadJobStatusType)DataGridViewProcessedMessage[(int)FieldName.Status, rows].Value != ThreadJobStatusType.Discarded)
-                                {
-                                    // The row's time becomes the moment the job finished, not when
-                                    // it was queued.
-                                    DataGridViewProcessedMessage[(int)FieldName.TimeStamp, rows].Value = DateTime.Now;
-                                    DataGridViewProcessedMessage[(int)FieldName.Status, rows].Value = e.JobStatus;
-
-                                    WriteDiagnosticTitle(e.JobCtrl.StationName, "[Alarm Message].." + e.JobStatus.ToString());
-                                    // Scanning goes on past Discarded rows of the same CRC16, to
-                                    // the row of the job itself further down.
-                                    break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        // The row's time becomes the moment the job finished, not when it was
+                        // queued.
+                        DataGridViewProcessedMessage[(int)FieldName.TimeStamp, JobRow].Value = DateTime.Now;
+                        DataGridViewProcessedMessage[(int)FieldName.Status, JobRow].Value = e.JobStatus;
+
+                        WriteDiagnosticTitle(e.JobCtrl.StationName, "[Alarm Message].." + e.JobStatus.ToString());
                     }
                     // After a job ends, the label shows how many jobs the device still holds.
                     LabelStatus.Text = "Job In Queue: " + MessageDevice.JobCount.ToString();
@@ -391,6 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row index of the grid entry a finished job belongs to, or -1 when none.
+        /// </summary>
+        private int FindJobRow(MessageJobControl JobCtrl)
+        {
+            // The oldest row of this CRC16 still in Processing comes first: with DuplicateWindow
+            // set, several copies may be pending, and the earliest queued one finishes first.
+            for (int rows = DataGridViewProcessedMessage.Rows.Count - 1; rows >= 0; rows--)
+            {
+                try
+                {
+                    int ValueRow = (int)DataGridViewProcessedMessage[(int)FieldName.CRC16, rows].Value;
+                    if ((ValueRow == JobCtrl.CRC16) &&
+                        ((ThreadJobStatusType)DataGridViewProcessedMessage[(int)FieldName.Status, rows].Value == ThreadJobStatusType.Processing))
+                    {
+                        return rows;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Otherwise the first row from the top with a matching CRC16 that was not discarded,
+            // passing over Discarded rows of the same CRC16. Unreadable cells skip the row.
+            for (int rows = 0; rows < DataGridViewProcessedMessage.Rows.Count; rows++)
+            {
+                try
+                {
+                    int ValueRow = (int)DataGridViewProcessedMessage[(int)FieldName.CRC16, rows].Value;
+                    if ((ValueRow == JobCtrl.CRC16) &&
+                        ((ThreadJobStatusType)DataGridViewProcessedMessage[(int)FieldName.Status, rows].Value != ThreadJobStatusType.Discarded))
+                    {
+                        return rows;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return -1;
+        }
+
         #endregion MessageDevice
     }
 }
